The unsaved-changes check on the sample tab flags differences in both the weight/fill-volume combos and the numeric time-constant/accuracy fields. For any one detector, the sample save writes only one of those two sets. An edit in the set that is never saved still marks the detector data as unsaved. The check should only count the set that actually gets saved for the current detector.

`checkChangesDetectorData` compares four sample pairs regardless of detector type. These are the weight and fill-volume combos and the numeric time-constant and accuracy fields. Any difference clears `m_bDetectorParaSaved`. The existing comment admits the mismatch: the sample save writes only one of the two sets into the detector. For the detector whose name equals `detector_name_lb201` in Settings, the save stores the combo positions as `TimeConstant` and `Accuracy`. For every other detector it stores the numeric controls. So the flag can report unsaved edits that no save would ever persist.

I want the check to gate each of the four comparisons on the same detector-type test the save uses. That test compares `DetectorName` of `m_oInstPara.DetectorsArray[m_nLastSelectedDetectorIndex]` with a freshly constructed `Settings` value. I considered pulling that test into a shared helper and calling it from both places. That would also change the save method, whose behaviour should stay exactly as it is. Mirroring the expression in the check keeps the save untouched, and it follows the file's existing way of reading the setting (`Settings s = new Settings();`).

A plain boolean computed once before the four comparisons is enough. The two combo checks run only when it is true, and the two numeric checks only when it is false. Each remaining pair keeps its early return, so the order of the other checks is untouched.

The check now relies on `m_nLastSelectedDetectorIndex` pointing at the detector the controls show. The save methods already depend on that, and the form probably sets it from the detector index passed to its constructor. This is still worth confirming for the moment the check runs.

The header comment says the flag is true only when every pair matches. That stops being true for the sample tab, so it needs rewording.

Examples:
- Detector named as in Settings, combos equal, numeric time constant 5 against 7: today the flag is false, afterwards it is true.
- Any other detector, weight index 2 against 1, everything else equal: today false, afterwards true.
- Any other detector, time constant 10 against 12: false both before and after.

A test should pin down both detector kinds, each with a difference only in the ignored set and only in the saved set.

@@ -2,7 +2,9 @@
  * Tracks and writes back the edits in a detector-parameter form where each setting appears twice:
  * an "act" control and a "new" control. The two check methods walk those pairs in a fixed order
  * and set a shared flag, m_bDetectorParaSaved or m_bNuclideParaSaved. The flag goes false at the
- * first pair that differs and true only when every pair matches. setNuclidesData fills the nuclide
+ * first pair that differs and true only when every compared pair matches. On the sample tab only
+ * the weight/fill-volume or the time-constant/accuracy pairs are compared, whichever the sample
+ * save writes for the current detector. setNuclidesData fills the nuclide
  * pairs for the nodes selected in two tree views: the act controls from m_oInstNuclideParaStart
  * and the new controls from m_oInstPara. The six save methods, one per tab, copy only the new
  * controls into m_oInstPara.DetectorsArray[m_nLastSelectedDetectorIndex], so that index must name
@@ -64,30 +66,35 @@
                 return;
             }
 
-            // The weight and fill-volume combos are checked here, and the numeric time-constant
-            // and accuracy pairs just below, whatever the detector type. A difference in either
-            // set clears the flag, even though the sample save writes only one of the two sets
-            // into the detector.
-            if (this.metroComboBox_sample_act_weight.SelectedIndex != this.metroComboBox_sample_new_weight.SelectedIndex)
+            // The same detector-type test as in the sample save decides which set is compared:
+            // the weight and fill-volume combos for the detector named in Settings, the numeric
+            // time-constant and accuracy pairs for every other detector.
+            Settings s = new Settings();
+            bool bSampleCombos = m_oInstPara.DetectorsArray[m_nLastSelectedDetectorIndex].DetectorName == s.detector_name_lb201;
+            if (bSampleCombos &&
+                this.metroComboBox_sample_act_weight.SelectedIndex != this.metroComboBox_sample_new_weight.SelectedIndex)
             {
                 m_bDetectorParaSaved = false;
                 return; 
             }
 
-            if (this.metroComboBox_sample_act_fill_vol.SelectedIndex != this.metroComboBox_sample_new_fill_vol.SelectedIndex)
-            {
-                m_bDetectorParaSaved = false;
-                return;
-            }
-
-            if (this.numericUpDown_sample_act_time_constant.Value !=
+            if (bSampleCombos &&
+                this.metroComboBox_sample_act_fill_vol.SelectedIndex != this.metroComboBox_sample_new_fill_vol.SelectedIndex)
+            {
+                m_bDetectorParaSaved = false;
+                return;
+            }
+
+            if (!bSampleCombos &&
+                this.numericUpDown_sample_act_time_constant.Value !=
                 this.numericUpDown_sample_new_time_constant.Value)
             {
                 m_bDetectorParaSaved = false;
                 return;
             }
 
-            if (this.numericUpDown_sample_act_accuracy.Value !=
+            if (!bSampleCombos &&
+                this.numericUpDown_sample_act_accuracy.Value !=
                 this.numericUpDown_sample_new_accuracy.Value)
             {
                 m_bDetectorParaSaved = false;
